SelectDevicePage registers for DeviceContentPage's "changed" message in its constructor and never unregisters. The page is shown modally from more than one place, so a page that has already been closed can stay subscribed and keep answering the message. Every such instance then flips its carousel as well. The same applies to any instance that is not on screen. The carousel should only react to this message while its page is actually being shown. A closed page should stop reacting. Arrow buttons, back-button handling and the agreement pages should behave as they do now.

Today the constructor calls `MessagingCenter.Subscribe<DeviceContentPage>` with `DeviceContentPage.DEVICE_CONTENT_PAGE_CHANGED` and a lambda that sets `carouselViewControl.Position` to `(Position + 1) % 2`. Nothing in the page ever calls `Unsubscribe`. The subscription therefore lives as long as the messaging center keeps the subscriber around, not as long as the page is on screen.

That matters because the page is created in more than one place. Both the language selection flow and the welcome flow push a fresh `new SelectDevicePage()` modally. When a page is popped, its subscription is not released. It probably stays until the page happens to be garbage collected. A later instance subscribes again under the same message name. A single send from a DeviceContentPage then runs every live handler. Each one toggles the position of its own carousel, including pages the user has already left.

Here is an example. Instance A was shown, moved to position 1, and was popped. Instance B is now on screen at position 0. One message arrives. With the current code, B goes to 1, which is correct, and A silently goes from 1 to 0. A's handler also touches a control on a page that is no longer displayed. Under the new behaviour, only B is subscribed, so B goes from 0 to 1 and A is untouched.

The page already has the right lifecycle hooks. `OnAppearing` clears `App.isCanBack` and `OnDisappearing` sets it back to true. I tie the subscription to the same pair: subscribe when the page appears and unsubscribe when it disappears. The constructor still sets up the XAML and `BindingContext = this`, but it no longer subscribes.

I considered keeping the constructor subscription and unsubscribing only in `OnDisappearing`. That breaks a case the page already has. Opening the user agreement or privacy policy pushes a modal page on top, which fires `OnDisappearing`. When the user comes back, `OnAppearing` fires but nothing would subscribe again, and the carousel would stop responding. Pairing subscribe and unsubscribe across the two overrides handles that round trip for free. The page unsubscribes while the agreement page covers it and subscribes again when it shows again. I also considered filtering messages by `sender`, but the page holds no reference to which DeviceContentPage instances belong to it. The lifecycle approach removes the stale receivers without guessing at that.

`OnAppearing` is not guaranteed to be strictly paired with `OnDisappearing` on every platform. In Xamarin.Forms, subscribing twice with the same subscriber and message delivers the callback twice. A double subscribe would turn a toggle into two toggles, which leaves the carousel where it started. To rule that out I keep a private `isSubscribed` flag. The subscribe helper returns early when the flag is already set, and the unsubscribe helper returns early when it is not. The callback moves out of the lambda into a named method, `OnDeviceContentPageChanged`, so subscribing from a helper reads cleanly. Its body is the same toggle expression as before, so 0 still maps to 1 and 1 back to 0.

The rest stays as it is. The `App.isCanBack` assignments keep their place and order, the arrow handlers still set positions 1 and 0, and the modal pushes are unchanged. The public surface is untouched: the parameterless constructor and `IsShowMainView` are what callers and bindings use. The test that waits for the page by name does not depend on any of this. The file header says the carousel is driven by messages from DeviceContentPage. I extend it to say this only happens while the page is shown, so the comment stays true. The comment about the toggle moves with the handler.

A test should open the page, send the message once, and check that the position flips. It should then pop the page, open a new instance, and send once more. Only the new instance should change, and the old carousel position should stay where it was. A second case should open the user agreement, return, and send the message to show that the subscription comes back after the modal round trip.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page whose carousel moves between positions 0 and 1, driven by the arrow
- * buttons and by messages from DeviceContentPage. The page is its own binding context. It clears
+ * buttons and, only while the page is shown, by messages from DeviceContentPage. The page is its
+ * own binding context. It clears
  * App.isCanBack while shown and opens the agreement and privacy pages modally.
  */
 using CarouselView.FormsPlugin.Abstractions;
@@ -38,12 +39,34 @@
         {
             InitializeComponent();
             BindingContext = this;
+        }
+        #endregion
 
+        #region ============================ 消息订阅 =================================
+        // The subscription follows OnAppearing / OnDisappearing, so a page that is closed or
+        // covered by a modal page no longer reacts to DeviceContentPage messages.
+        bool isSubscribed;
+
+        void SubscribeDeviceContentChanged()
+        {
+            if (isSubscribed)
+                return;
+            isSubscribed = true;
+            MessagingCenter.Subscribe<DeviceContentPage>(this, DeviceContentPage.DEVICE_CONTENT_PAGE_CHANGED, OnDeviceContentPageChanged);
+        }
+
+        void UnsubscribeDeviceContentChanged()
+        {
+            if (!isSubscribed)
+                return;
+            isSubscribed = false;
+            MessagingCenter.Unsubscribe<DeviceContentPage>(this, DeviceContentPage.DEVICE_CONTENT_PAGE_CHANGED);
+        }
+
+        void OnDeviceContentPageChanged(DeviceContentPage sender)
+        {
             // Each such message toggles the carousel: (Position + 1) % 2 maps 0 to 1 and 1 to 0.
-            MessagingCenter.Subscribe<DeviceContentPage>(this, DeviceContentPage.DEVICE_CONTENT_PAGE_CHANGED, (sender) =>
-            {
-                carouselViewControl.Position = (carouselViewControl.Position + 1) % 2;
-            });
+            carouselViewControl.Position = (carouselViewControl.Position + 1) % 2;
         }
         #endregion
 
@@ -54,11 +77,13 @@
             // App.isCanBack stays false while this page is visible, and OnDisappearing sets it
             // back to true.
             App.isCanBack = false;
+            SubscribeDeviceContentChanged();
         }
 
         //页面消失
         protected override void OnDisappearing()
         {
+            UnsubscribeDeviceContentChanged();
             App.isCanBack = true;
             base.OnDisappearing();
         }
